In level 43, a piece can stay stuck to the player's touch after the finger has gone. If the menu opens during a drag, the system cancels the touch, or a second finger comes down before the first lifts, the next touch can make the old piece jump to it. The pan's turning sound can keep looping for the same reasons. A drag or a turn should end, and its sound should stop, when its touch ends or is cancelled, when a second finger joins, or when the menu opens. An ordinary one-finger drag must behave as it does now.

The hold on a piece is one boolean, isLock, together with flag, the index of the held piece. While isLock is true, the play code sets cz[flag] to the touch position, whatever that touch is on. The only thing here that ends the hold is a check that touch 0 is in TouchPhase.Ended, and that check sits inside the one-finger part of Update. So the drop depends on one particular frame being seen by one particular branch, and there are several ordinary ways for that frame to be missed.

The clearest is the Escape key. Opening the menu sets isSet and slides the menu in, but leaves isLock alone. Play input is probably skipped while isSet is true, so a finger lifted over the open menu never reaches the Ended check. The settings button opens the menu in the same way. A second gap is TouchPhase.Canceled, which the system reports instead of Ended when it takes a touch away; the present comparison ignores it. A third is two fingers: if the first lifts while the second is down, its Ended phase arrives in a frame where the one-finger branch does not run, and the second finger then becomes touch 0.

Take flag at 2 with cz[2] held at (1, 2). The player presses Escape, lifts the finger, closes the menu and touches an empty spot at (-3, -1). Under the present lines isLock is still true, so cz[2] lands at (-3, -1, 0) although nobody touched it. Under the new lines Escape clears isLock as the menu opens, cz[2] stays at (1, 2), and the later touch on empty space finds nothing held and moves nothing.

The two-finger case goes the same way. With cz[2] held at (1, 2), a second finger lands at (4, 0) and the first one lifts. Today the piece jumps to (4, 0, 0) as soon as the second finger is the only touch left. With the change, the first frame in which touchCount is 2 drops the piece where it is, and the remaining finger has to grab it afresh.

The sound has the same lifetime as the touch, so it belongs in the same place. The Ended check is also what switches loop off and stops the source, so a turn interrupted by the menu or by a second finger can leave the clip looping. I put both halves into one private method, releaseTouch, and call it wherever the touch stops counting: on Ended or Canceled, whenever the touch count is not one during play, and on both ways into the menu. Clearing isLock only at the next grab would not help, because the jump happens on the next touch of any kind. Following a finger id would let a drag survive a second finger, but the rest of the touch code reads touch 0 only, so that is a larger change than this problem needs.

The call for other touch counts also runs on every idle frame of play, where the count is zero. An unconditional Stop there would cut off any other clip playing on the same AudioSource. The method therefore stops the source only when its clip is ac[3] and it is looping, which I take to be the turning sound and the only clip that loops. I should check that no other clip is played with loop on. Clearing isLock on idle frames is harmless.

In setButton the order matters. The click goes through the same source, so the release has to come before ac[1] is assigned; the other way round, the click could inherit the loop setting. On Escape there is no click, so the release can follow isSet. Closing the menu through the button runs the release as well, which has nothing left to clear by then.

The existing pause-menu test for level 43 should carry on unchanged, since the menu still toggles as before. New tests should hold a piece, open the menu by each route, close it, touch elsewhere and assert that the piece has not moved. Further cases should cover a cancelled touch, a second finger joining, and a turn interrupted by the menu leaving loop false. One more should check that a clip other than ac[3] keeps playing through frames without touches.

@@ -35,7 +35,8 @@
     private byte level;
     /// <summary>
     /// isSet is true while the menu is open, isGuoguan once the level is solved, isLock while a
-    /// finger holds a piece.
+    /// single finger holds a piece. During play, lifting that finger, adding a second one or
+    /// opening the menu clears isLock.
     /// </summary>
     private bool isSet, isGuoguan, isLock;
     private Vector3 wp;
@@ -167,21 +168,24 @@
                             break;
                     }
                 }
-                // isLock stays set across frames, so the held piece keeps following the finger
-                // even after it leaves the piece's collider or the arrow moves on; z is pinned to
-                // 0.
+                // isLock stays set across frames while this is the only touch, so the held piece
+                // keeps following the finger even after it leaves the piece's collider or the
+                // arrow moves on; z is pinned to 0.
                 if (isLock) {
                     transform.GetComponent<AudioSource>().loop = false;
                     transform.GetComponent<AudioSource>().Stop();
                     cz[flag].transform.position = new Vector3(touchPos.x, touchPos.y, 0 );
                 }
-                // Lifting the finger drops the piece; flag keeps its old value but is ignored
-                // until the next grab.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                    transform.GetComponent<AudioSource>().loop = false;  
-                    transform.GetComponent<AudioSource>().Stop();
-                    isLock = false;
-                }
+                // Lifting the finger, or the system cancelling the touch, drops the piece; flag
+                // keeps its old value but is ignored until the next grab.
+                TouchPhase phase = Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+                    releaseTouch();
+                }
+            } else {
+                // With a second finger down, the first one's end would go unseen here and the
+                // piece would jump to the finger that is left, so the hold ends at once.
+                releaseTouch();
             }
         }       
         // Same toggle as setButton, without the click sound; the banner shows while the menu is
@@ -189,6 +193,8 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (!isSet) {
                 isSet = true;
+                // The finger may lift while the menu is open, when no touch is read.
+                releaseTouch();
                 iTween.MoveTo(menu, new Vector3(0.0f, 0.0f, 0.0f), 1.0f);
                 iTween.RotateTo(set_button, new Vector3(0.0f, 0.0f, 90.0f), 1.0f);
                 admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);              
@@ -202,10 +208,26 @@
     }
 
     /// <summary>
-    /// Settings button callback: plays the click and slides the menu in or out over one second,
-    /// rotating set_button to 90 or -90 degrees.
+    /// Ends whatever the current touch was doing: drops the held piece where it is and silences
+    /// the arrow's loop. Other clips on the same source are left playing, because Update also
+    /// calls this on frames without any touch.
+    /// </summary>
+    private void releaseTouch() {
+        AudioSource source = transform.GetComponent<AudioSource>();
+        if (source.loop && source.clip == ac[3]) {
+            source.loop = false;
+            source.Stop();
+        }
+        isLock = false;
+    }
+
+    /// <summary>
+    /// Settings button callback: ends any drag or turn, plays the click and slides the menu in or
+    /// out over one second, rotating set_button to 90 or -90 degrees.
     /// </summary>
     public void setButton() {
+        // Comes before the click, which uses the same source and must not loop.
+        releaseTouch();
         transform.GetComponent<AudioSource>().clip = ac[1];
         transform.GetComponent<AudioSource>().Play();
         if (!isSet) {
